The damage tests only hit past the thresholds. Two cases are untested: a hit that empties an armor level exactly and passes nothing on, and an explodable object sitting one point short of 2000. Off-by-one mistakes at these exact boundaries would go unnoticed, so both need pinning.

The overflow test hits the tank with 600 against a first armor of 500. That checks the spill-over of 100 into the second armor, but it never shows what happens when a hit matches an armor level exactly. With an exact match, no remainder should pass on, and the tank should die only once the last armor reaches exactly zero. The barrel test has a similar gap. It jumps from 1500 to 2000 in one hit of 500, so it passes whether the explodable checks "reaches 2000" or "exceeds 1999". A strict greater-than would be caught, but an early trigger at 1999 would not be.

I want a new test for the exact armor boundary rather than changes to the existing overflow test. That test already covers real spill-over and the single BigFire and PyroclasticPuff, and it should keep doing so. The new case hits the tank with exactly 500. I expect armors[0] at 0, armors[1] still at its full 300, and the tank alive. Then exactly 300 more should kill it. Under a faulty implementation that treats an empty first armor as death, one of these checks fails.

For the barrel I split the second hit instead of adding a separate test. Today it goes 1500, then 500, and the barrel is disabled. Under the new lines it goes 1500, then 499, and the barrel must still be active at 1999. Then a hit of 1 brings it to exactly 2000, and the barrel must be disabled with a BigFire present. The end state and its assertions stay as they are, so nothing is loosened. I use whole-number energies so that float sums land exactly on 1999 and 2000, and no rounding blurs the boundary.

Neither case calls Frames between hits. Armor regrowth, which the regrowth test shows adds about 0.1 per frame, therefore cannot move the values. I compare the second armor with a precision of one decimal place, as the existing overflow test does. The comment above the barrel hits described the old 1500 + 500 step, so I rewrite it to match the two new hits.

@@ -297,6 +297,22 @@
 	}
 
 	[Fact]
+	public void AHitThatExactlyEmptiesAnArmorPassesNothingOn()
+	{
+		Battle();
+		GameActor tank = Enemy("Tank");
+		Armor[] armors = tank.GetComponents<Armor>();
+		// A hit of exactly 500 empties the first armor and leaves the second at its full 300;
+		// exactly 300 more empties the second and kills.
+		Hit(tank.gameObject, 500f, mech);
+		Assert.Equal(0f, armors[0].CurrentShield);
+		Assert.Equal(300f, armors[1].CurrentShield, 1);
+		Assert.True(tank.Alive);
+		Hit(tank.gameObject, 300f, mech);
+		Assert.False(tank.Alive);
+	}
+
+	[Fact]
 	public void DeathByHitKillsOnlyAtItsExactLevel()
 	{
 		Battle();
@@ -356,8 +372,11 @@
 		GameObject barrel = Find("/Barrel");
 		Hit(barrel, 1500f, mech);
 		Assert.True(barrel.activeSelf);
-		// 1500 + 500 reaches 2000, so the second hit disables the barrel and a BigFire appears.
-		Hit(barrel, 500f, mech);
+		// 1500 + 499 stays one short of 2000, so the barrel must survive it.
+		Hit(barrel, 499f, mech);
+		Assert.True(barrel.activeSelf);
+		// The last 1 reaches exactly 2000, so this hit disables the barrel and a BigFire appears.
+		Hit(barrel, 1f, mech);
 		Assert.False(barrel.activeSelf);
 		Assert.NotNull(Find("BigFire(Clone)"));
 	}
